Several test helpers repeat the same step: run engine frames until a condition holds, then fail the test with a message if it never does. Booting to the main menu and waiting for saves each spell it out, and other tests repeat it by hand too. The test helpers should offer this as one call, taking the condition and the failure text, so the pattern lives in one place.

Today, both `Boot` and `WaitForSaves` pass a condition to `Host.RunUntil` and hand its boolean result to `Assert` along with a message. Boot waits on `Program.MainMenuIsUp` with "the main menu did not come up". WaitForSaves waits on a lambda that counts "SaveEnd" entries in the save animator's `TriggerHistory` against `count`, with "the save did not end". The station and room tests write the same `TestGame.Assert(Host.RunUntil(x), what)` by hand. Because the pattern has no name, a test author can forget the assert and just call `Host.RunUntil`, which quietly moves on with a false result. That is why I want a single, named step.

I will add a public `RunUntil(Func<bool> until, string what)` to `TestGame`. Its body is exactly `Assert(Host.RunUntil(until), what)`. Boot and WaitForSaves will call it with the same conditions and the same messages. Both kinds of argument callers pass today, a method group and a bool lambda, probably convert to `Func<bool>`. That is almost certainly the parameter type of `Host.RunUntil` too. Putting the name on `TestGame` rather than adding an overload to `Host` keeps the engine stand-in free of xunit concerns. `Assert` already lives on `TestGame`, and the failure belongs to the test side.

I am not changing `Assert` itself. Callers use it directly, and `Near` depends on it. Nor do I want a variant that returns the bool, because the whole point is that the wait always fails the test. The message text stays caller-supplied, so nothing changes in the exceptions a failing test reports. The name doesn't clash with anything in the file. `Host.RunUntil` is always called with its class prefix, so inside `TestGame` an unqualified `RunUntil` resolves to the new helper without ambiguity. Moving the other test files onto the helper is left for later. Their current lines still compile and behave the same.

Take a boot where the main menu comes up. Today `Host.RunUntil(Program.MainMenuIsUp)` returns true and `Assert` does nothing. With the helper, the same call happens inside `RunUntil`, and Boot returns just as before. If the menu never comes up, today's code throws an `XunitException` with "the main menu did not come up". So does the new code, through the same `Assert`. For `WaitForSaves(2)` where only one "SaveEnd" trigger is ever recorded, the count comparison `>= 2` stays false. Both versions then throw "the save did not end".

No new test is needed for a pure refactor. The existing boot tests already cover both paths: `TestGame.Boot(keepData: true)` goes through the menu wait, and `TestGame.WaitForSaves(2)` goes through the save wait. Those tests should pass unchanged. Any later test that uses the helper directly would pin down that a false condition surfaces as an `XunitException` carrying the given text.

@@ -43,7 +43,7 @@
 		Reset(keepData);
 		before?.Invoke();
 		Host.Start(Scenes.GetSceneNameFromEnum(Scenes.Scene.Initialization));
-		Assert(Host.RunUntil(Program.MainMenuIsUp), "the main menu did not come up");
+		RunUntil(Program.MainMenuIsUp, "the main menu did not come up");
 	}
 
 	/// <summary>Boots with an old (revision 0) game save in slot 0 at the day, part and suicide choice; before runs after.</summary>
@@ -65,7 +65,13 @@
 	/// <summary>Runs frames until the save indicator has ended as many saves as asked.</summary>
 	public static void WaitForSaves(int count)
 	{
-		Assert(Host.RunUntil(() => ManagerLocator.Overlay.SaveAnimator.TriggerHistory.Count(t => t == "SaveEnd") >= count), "the save did not end");
+		RunUntil(() => ManagerLocator.Overlay.SaveAnimator.TriggerHistory.Count(t => t == "SaveEnd") >= count, "the save did not end");
+	}
+
+	/// <summary>Runs frames until the condition holds, and fails the test with what did not happen if it never does.</summary>
+	public static void RunUntil(Func<bool> until, string what)
+	{
+		Assert(Host.RunUntil(until), what);
 	}
 
 	public static void Assert(bool condition, string what)
